The container has two copies of the code that finds the ViewPager child and subscribes to its page changes, one in OnFinishInflate and one in Initialize. Any future fix to that lookup has to be made twice and kept in step. The two paging methods also write the same bounds logic in two different shapes. There are a few smaller leftovers as well: field updates split over two lines, and a Dispose override that does nothing. I want each piece of logic written once, with no change in behaviour. prev must still work before an adapter is set, and next must still read the adapter's count.

The container has two entry points that attach it to its pager. The framework calls OnFinishInflate after inflating a layout. Code that builds the container by hand calls Initialize. Both bodies are the same try block. It casts GetChildAt(0) to ViewPager, stores it in mPager, and registers this as a page change listener. An empty catch swallows any exception. The only difference is the comment: the Initialize copy says it is the same lookup. Duplication like this drifts. Someone changes one copy, for example to register differently, and the other copy silently keeps the old behaviour. Nothing in the code would point out the mismatch.

The fix is one private method that holds the try block and the existing comment about the first child. OnFinishInflate and Initialize both call it. Initialize is public, and the renderer probably reaches the container through FindViewById and then getViewPager. So Initialize keeps its name and signature, and it keeps its doc note saying it does the same lookup for code that skips inflation. OnFinishInflate currently does not call the base implementation. I keep it that way, because adding that call would change behaviour and this is meant to be a pure restructuring.

There is an existing quirk I leave alone. If both entry points run, the listener is added twice. That is true today and stays true. Deduplicating the code is not a reason to change how many callbacks fire. The empty catch also stays. I keep the exception variable name as it stands, to match the file's style.

The second duplication is in prev and next. prev checks that mPager.CurrentItem is greater than 0 and then sets CurrentItem to one less. next checks that CurrentItem is below Adapter.Count - 1 and then sets it to one more. Each method reads CurrentItem twice and repeats the "set it to the neighbour" step. The bounds are also phrased differently: one tests the current page, the other tests against the last index. I want a single helper that takes a target page and applies both bounds. prev and next then shrink to one call each, passing CurrentItem - 1 or CurrentItem + 1.

The obvious helper would clamp to the range 0 to Adapter.Count - 1 in every case, but that would change behaviour. Today prev never touches mPager.Adapter, so it works, or at least does nothing harmful, on a pager with no adapter yet. The doc comment on next explicitly warns that the adapter must be set. A clamp that always reads Adapter.Count would make prev throw a null reference where it currently does not.

So the helper checks the lower bound first and returns if the target is negative. It reads the adapter's count only when the target lies beyond the current page. For prev the target is always below the current page, so the adapter is never touched, exactly as now. I put this ordering in the helper's summary so nobody "simplifies" it later into an unconditional clamp.

Now to check that the conditions are equivalent, not just similar. For prev, the old guard is CurrentItem > 0. The new guard rejects target < 0 with target = CurrentItem - 1, so it accepts CurrentItem - 1 >= 0, which means CurrentItem >= 1, which for integers means CurrentItem > 0. The second test in the helper needs target > CurrentItem, which is false for prev, so the adapter is never read. For next, the old guard is CurrentItem < Count - 1. The new code accepts when it is not the case that target > Count - 1 (target > CurrentItem is always true for next). With target = CurrentItem + 1 that means CurrentItem + 1 <= Count - 1, which is again CurrentItem < Count - 1. For next, the negative check can only fire if CurrentItem is already negative, which a ViewPager does not report.

Two concrete cases show this. Take an adapter with 5 pages and the pager on page 4. Today next evaluates 4 < 4, which is false, so nothing happens. With the helper, the target is 5 and 5 > 4 && 5 > 4 is true, so it returns and nothing happens. Now take the pager on page 0 with no adapter. Today prev evaluates 0 > 0, which is false, and does nothing, and next throws when it reads Adapter.Count. With the helper, prev computes target -1, returns on the first check and never reads the adapter. next computes target 1, passes the first check and reads mPager.Adapter.Count, which throws just as it does now. Page 2 of 5 moves to 1 or 3 in both versions.

A small behavioural nuance is that next now reads CurrentItem once in next and again in the helper. The same was true before, since the condition and the assignment each read it. The number of property reads changes slightly but not what they return. Both the old and new code run on the UI thread with no intervening page change.

The Point updates get a smaller tidy-up. OnSizeChanged assigns mCenter.X and mCenter.Y on separate lines, and the Down branch of OnTouchEvent does the same for mInitialTouch. Android.Graphics.Point has Set(x, y), which is in a library the file already imports. Using it states each update in one call, so one of the two coordinates can't be updated while the other is forgotten. The values are unchanged. The comment's example of a 1080×600 container still gives (540,300). A Down at (100,50) still records (100,50), and the later offset of (440,250) still follows. The offset line itself stays as it is because it is already one statement.

The Dispose override only calls base.Dispose(disposing) and adds nothing. Removing it leaves the inherited implementation doing exactly the same work. It is dead weight that suggests there is cleanup here when there is none. Removing it does not affect any caller, since Dispose(bool) is protected and the public Dispose still routes to the base.

I looked at the three listener callbacks too. They share a logging pattern, but reworking the log text is not duplication removal in any meaningful sense. Their printed strings may also be what someone watches in device output. I leave them untouched. The same goes for init() and the two constructors, which already share their setup through a single call.

I check each comment against the new lines. The header still says OnFinishInflate or Initialize must set mPager before prev, next or a touch. That holds, because both still do so through the shared method. The comment on prev about page 0 is still accurate. The doc on next about the adapter being required is still accurate, because the helper reads the count for forward moves. The comment inside next about comparing against the adapter's page count moves conceptually into the helper's summary, so I drop it from next, where the comparison no longer appears.

A test for this should pin down the asymmetric adapter access. With a pager that has no adapter, prev on page 0 must not throw. With an adapter of five pages, next from page 4 and prev from page 0 must both leave CurrentItem unchanged. next from 3 must reach 4 and prev from 1 must reach 0. A second test should build a container by hand with a ViewPager child, call Initialize, and check that getViewPager returns that child and that page changes reach the container. Building with a non-ViewPager first child must still leave getViewPager returning null without throwing.

@@ -48,10 +48,7 @@
         public void prev()
         {
             // Moves back one page unless already on page 0.
-            if (mPager.CurrentItem > 0)
-            {
-                mPager.CurrentItem = mPager.CurrentItem - 1;
-            }
+            moveTo(mPager.CurrentItem - 1);
         }
 
         /// <summary>
@@ -60,11 +57,25 @@
         /// </summary>
         public void next()
         {
-            // This compares against the adapter's page count.
-            if (mPager.CurrentItem < mPager.Adapter.Count - 1)
+            moveTo(mPager.CurrentItem + 1);
+        }
+
+        /// <summary>
+        /// Makes target the current page if it lies within the pager's pages. Page 0 is the lower
+        /// bound; the adapter's page count is only read when target lies past the current page,
+        /// so moving back works even before an adapter is set.
+        /// </summary>
+        private void moveTo(int target)
+        {
+            if (target < 0)
             {
-                mPager.CurrentItem = mPager.CurrentItem + 1;
+                return;
             }
+            if (target > mPager.CurrentItem && target > mPager.Adapter.Count - 1)
+            {
+                return;
+            }
+            mPager.CurrentItem = target;
         }
 
         private void init()
@@ -80,27 +91,23 @@
 
         protected override void OnFinishInflate()
         {
+            attachPager();
+        }
+
+        /// <summary>
+        /// Same lookup as OnFinishInflate, for code that builds the container without inflation.
+        /// </summary>
+        public void Initialize()
+        {
+            attachPager();
+        }
+
+        private void attachPager()
+        {
             try
             {
                 // The first child must be a ViewPager; any exception from the cast or listener
                 // call is caught and ignored, leaving mPager as it was.
-                mPager = (ViewPager)this.GetChildAt(0);
-                mPager.AddOnPageChangeListener(this);
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-
-
-
-        public void Initialize()
-        {
-            try
-            {
-                // Same lookup as OnFinishInflate, for code that builds the container without
-                // inflation.
                 mPager = (ViewPager)this.GetChildAt(0);
                 mPager.AddOnPageChangeListener(this);
             }
@@ -117,8 +124,7 @@
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             // Example: a 1080×600 container puts the centre at (540,300).
-            mCenter.X = w / 2;
-            mCenter.Y = h / 2;
+            mCenter.Set(w / 2, h / 2);
         }
 
 
@@ -130,8 +136,7 @@
         {
             if (ev.Action == MotionEventActions.Down)
             {
-                mInitialTouch.X = (int)ev.GetX();
-                mInitialTouch.Y = (int)ev.GetY();
+                mInitialTouch.Set((int)ev.GetX(), (int)ev.GetY());
             }
             // Trace with centre (540,300): Down at (100,50) shifts by (440,250), so a later Move
             // at (160,50) arrives at (600,300) and the pager sees a 60 px drag from its centre.
@@ -161,10 +166,5 @@
         {
             System.Console.WriteLine("OnPageSelected state:" + position.ToString());
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
     }
 }
